Nullable gear bytes are only ever decoded with removal switched on, so nothing checks that FromValidBytes leaves the list as it was when asked to keep it. Cover that mode for known and unknown values, since a caller rereading the list depends on it.

FromValidBytes takes the same kind of flag as FromBytes, but the tests treat the two differently. The plain byte list is decoded with false and compared to its source. The nullable list is only decoded with true: once from a copy, and once directly after bytes[4] becomes null, where the list must end up empty. If the nullable decoder ignored its flag and always consumed the bytes, both of those checks would still pass.

I want the keeping mode pinned down in the two places where the needed data already exists. The first is right after bytes[4] = null. With 0x10, 0x30, 0x04, 0x00, null in the list, the present lines go straight to a removing read and see an empty list. With the extra read first, the value must come back invalid and all five entries must still be there, the last one still null. The removing read then runs on that same list, so its own checks keep their meaning. Comparing contents matters more than counting, because a decoder that wrote a 0 in place of the null would keep the count at five.

The second place is next to the existing FromBytes(bytes, false) comparison, where data is ready to be encoded with ToValidBytes. There I read the same nullable list twice without removal. Each read must compare as 0 against data, report its single value as valid, and leave the list equal to a snapshot taken beforehand. Today that data only goes through the plain list. The second read shows that decoding starts from the same position again, which is what keeping the bytes is for.

A separate test method would also work, but it would have to rebuild the same variable and its bytes, so I prefer to extend the cases that already hold them. I expect the decoder to honour the flag already, probably in the same way as FromBytes; that still has to be checked by running these cases. No existing check needs to change.

@@ -43,6 +43,11 @@
         Assert.Equal(0, D.cGearData.FromValidBytes(new List<byte?>(bytes), true).Compare(data));
 
         bytes[4] = null;
+        // Without removal the null byte still makes the value invalid, and it stays in the list as
+        // null.
+        Assert.False(D.cGearData.FromValidBytes(bytes, false).m_values.Single().valid);
+        Assert.Equal(new byte?[] { 0x10, 0x30, 0x04, 0x00, null }, bytes);
+
         D.cGearData unknown = D.cGearData.FromValidBytes(bytes, true);
         Assert.Empty(bytes);
         // A null byte still takes its place: the list is emptied and the value is marked invalid.
@@ -179,6 +184,18 @@
         data.ToBytes(bytes);
         Assert.Equal(0, D.cGearData.FromBytes(bytes, false).Compare(data));
 
+        // Nullable bytes are left alone as well, so a second read finds the same value.
+        List<byte?> valid_bytes = new List<byte?>();
+        data.ToValidBytes(valid_bytes);
+        List<byte?> valid_before = new List<byte?>(valid_bytes);
+        for (int read = 0; read < 2; read++)
+        {
+            D.cGearData kept = D.cGearData.FromValidBytes(valid_bytes, false);
+            Assert.Equal(0, kept.Compare(data));
+            Assert.True(kept.m_values.Single().valid);
+            Assert.Equal(valid_before, valid_bytes);
+        }
+
         G.cGearData gears = G.cGearData.CreateFromVariable(new G.cGearDataEnums.c101_102__GENERAL.cInternal.GEAR_POWERED(true));
         List<byte> gears_bytes = new List<byte>();
         gears.ToBytes(gears_bytes);
